Holder search cannot find a department by combining its own name with its parent's. Typing "ridge receiving" misses a department called "Receiving" under "North Ridge", because the whole input is only compared with the department's own holder string and name. When the words are spread over a department and its direct parent, the department should be found too. Today's matches must stay first and in their order, with such departments after them, inside the same 200-row cap and any id limit. Single-word searches, pasted text of more than ten words, and searches within one parent's departments should stay as they are.

A text search over holders ends up in SearchHoldersCore, which builds one pattern from the complete input and compares it with HolderStr and with HolderName of the same row. Nothing in that condition looks at the parent row. A department is a holder with a ParentId, so its name is often only half of what a person would call it, and the other half sits on a row the query never reads.

Take a department with HolderStr "NR-REC" and HolderName "Receiving", whose parent has HolderStr "NR" and HolderName "North Ridge". The input "ridge receiving" becomes one pattern, and neither "NR-REC" nor "Receiving" contains "ridge", so the row is not selected. The user has to know to type only "receiving" and then pick the right one out of every department with that name.

The obvious move is to join the parent into the existing query and widen its where clause. I don't want that, because the result goes through AddOrdering with the whole input and is then cut at 200. I would have to check how AddOrdering ranks a row that matches only by way of its parent. If it does not put such rows last, they could push out rows that are found today.

So I keep the present query as the first step and run a second one only to fill the remaining room. Whatever the first query returns stays at the front in the same order, and the cap for the second query is 200 minus what is already there. When the first query already gives 200 rows, the second one does not run at all. This makes the promise about today's matches true by construction rather than by trust in the ranking.

The second query needs a precise rule. Every word has to match the department or its parent, in either of their two text columns. At least one word has to match the department itself, and at least one has to match the parent. The words may come in any order, so "receiving ridge" works just as well as "ridge receiving".

The requirement on the department's own columns matters for an input such as "north ridge". Both words hit the parent and neither hits "NR-REC" or "Receiving", so the department is left out and the user still gets the parent from the first query. Without that requirement, typing a company name of two words would drag in all its departments. The requirement on the parent's columns keeps the feature to its purpose: it is not a general change to word order for names that stand on one row.

For "ridge receiving" the new flow is this. The first query finds nothing for our example department, as before. The split gives two words, "ridge" matches the parent's HolderName and "receiving" matches the department's HolderName, so all three conditions hold and the department is returned. If ten other holders had matched directly, it would come after those ten, with at most 190 rows allowed for the second step.

Splitting is on whitespace. A person may well type "North Ridge - Receiving", and a lone dash would then be a word that has to match something, so words with no letter or digit are ignored. Repeated words are counted once regardless of case, which means "acme acme" is a single word and triggers nothing new. A single word always keeps today's result, since it cannot be spread in any useful sense.

Each word costs sixteen bound values: four columns for the every-word condition, two for the department and two for the parent, each with a pattern and an escape character. A pasted paragraph could therefore exceed the number of parameters the database accepts and make a search fail that works today. I stop at ten words, which gives 160 values, and longer input simply gets the first query's result. Nobody describes a department and its parent in more than ten words.

The placeholders are positional, so the values must be added in exactly the order the conditions appear in the SQL. I let one small helper write a condition and add its values together, and I build the three groups as finished strings in the order they are placed in the query. The present query can use the same helper, which gives the same two comparisons with the same four values as now. The pattern for a word comes from SearchString with forced upper case, the same as for the whole input, so a single word is treated as tolerantly as a full search is.

Two further limits have to hold in the second query. If the caller passes limitToIds, the department must be among them; the parent need not be, because it only helps to identify the department and is not returned by this query. Rows already found are excluded by their TId, so nothing appears twice. Both use the comma-joined form that the id filter uses today. I select only the department's columns from the join, because a plain star would also bring in the parent's Id and names and could confuse the row mapping.

For the order of the added rows I sort by the parent's holder string and name and then by the department's. Departments of the same parent stay together, which is easy to scan in a list. Ranking them by the whole input would make little sense, as by definition the input is divided over two rows. Each returned row is still converted to a model with its ParentHolder, so the second step costs more queries in proportion to the rows it adds, and the cap bounds that.

SearchDepartmentsOf stays on the first query alone. There the parent is already chosen, so any word that matches it would match it for every department in the list and would tell nothing apart. Only direct parents count in the new step; going further up would need a recursive query, and I see no need for it yet. The public signatures stay as they are, since the class implements IHolderRepository. The one small difference in shape is that a text search over holders now returns a filled list.

A test should pin down the example in both word orders, and that "north ridge" does not return "Receiving". It should check that direct matches keep their place in front, that no holder appears twice, and that the total never passes 200 when both steps contribute. I would also cover a limitToIds that contains the department but not its parent, one that contains only the parent, a lone dash between words, an input of eleven words, and a search within one parent that includes the parent's name and gives the same as today.

@@ -3,7 +3,8 @@
  * holder whose ParentId points at another holder. Converting a row also loads its parent and its
  * custom info, so one holder can cost several queries. A lookup by holder string falls back to a
  * location's delivery id. Text searches share one core that filters, ranks through AddOrdering and
- * caps the result at 200 rows.
+ * caps the result at 200 rows. A holder search then fills the room left under that cap with
+ * departments whose own text and parent's text together contain all the words typed.
  */
 using ServiceStack;
 using TelviNix.Mobile.Data.Repositories.Reference;
@@ -19,6 +20,12 @@
     private LocationRepository locationRepository;
     private CustomInfoRepository customInfoRepository;
 
+    // The most rows a text search gives back.
+    private const int MaxSearchResults = 200;
+
+    // Every word adds sixteen bound values to the search across parents, so longer inputs skip it.
+    private const int MaxWordsAcrossParent = 10;
+
     public HolderRepository(IDatabaseManager databaseManager, LocationRepository locationRepository, CustomInfoRepository customInfoRepository) : base(DatabaseType.Live, databaseManager)
     {
         this.locationRepository = locationRepository;
@@ -98,6 +105,10 @@
     /// </summary>
     public bool HasDepartments(int holderTId) => GetFirstItemAsModel(h => h.ParentId == holderTId) is not null;
 
+    /// <summary>
+    /// Holders matching the whole input come first, in ranked order. Departments found only by
+    /// combining their own text with their parent's follow, up to the same cap.
+    /// </summary>
     public IEnumerable<Holder> SearchHolders(string? input, IEnumerable<int>? limitToIds = null)
     {
         if (input.DoesNotHaveValue())
@@ -106,9 +117,24 @@
             // skips the 200-row cap.
             return limitToIds.HasItems() ? GetMany(limitToIds!) : GetAll();
         }
-        return SearchHoldersCore(input, limitToIds);
-    }
-
+
+        var matches = SearchHoldersCore(input, limitToIds).ToList();
+        var words = SplitIntoWords(input!);
+
+        // A single word cannot be spread over a department and its parent.
+        var canSpreadOverParent = words.Count >= 2 && words.Count <= MaxWordsAcrossParent;
+        if (canSpreadOverParent && matches.Count < MaxSearchResults)
+        {
+            matches.AddRange(SearchAcrossParent(words, matches, limitToIds));
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Only the department's own text is searched. The parent is the same for every row here, so
+    /// matching its name would not tell the departments apart.
+    /// </summary>
     public IEnumerable<Holder> SearchDepartmentsOf(string? input, int parentHolderId)
     {
         if (input.DoesNotHaveValue())
@@ -123,21 +149,12 @@
 
     private IEnumerable<Holder> SearchHoldersCore(string? input, IEnumerable<int>? limitToIds = null, int? parentHolderId = null)
     {
-        var query = "select * from Holders h";
         List<object> queryParams = [];
-        var searchStringCte = new SearchString(input!);
-        var kindOfWorkMatchExpression = searchStringCte.ToFuzzyMatchExpression(forceUpperCase: true);
-        // One fuzzy pattern, with a backslash as escape, is bound twice: once for HolderStr and
-        // once for HolderName.
-        queryParams.AddRange([kindOfWorkMatchExpression, @"\", kindOfWorkMatchExpression, @"\"]);
-        query += $@" where (Upper(h.HolderStr) like ? escape ?
-                            or Upper(h.HolderName) like ? escape ?)";
-
-        if (limitToIds is not null && limitToIds.Any())
-        {
-            var ids = limitToIds.ToCsv().Trim();
-            query += $" and h.Id in ({ids})";
-        }
+        // The whole input is one fuzzy pattern, tried on HolderStr and on HolderName.
+        var ownTextMatches = AddLikeCondition(queryParams, ToLikePattern(input!), "h.HolderStr", "h.HolderName");
+        var query = $"select * from Holders h where {ownTextMatches}";
+
+        query += ToIdLimit(limitToIds);
 
         if (parentHolderId.HasValue)
         {
@@ -148,7 +165,49 @@
 
         // The limit is appended only after AddOrdering has extended both the query and its
         // parameter list, so it caps the ordered result.
-        query += " limit 200";
+        query += $" limit {MaxSearchResults}";
+
+        return QueryItemsAsModels(query, queryParams.ToArray());
+    }
+
+    /// <summary>
+    /// Finds departments whose text and direct parent's text contain all the words between them.
+    /// At least one word must match the department and at least one the parent, so a parent's name
+    /// alone does not list all its departments. Holders already found are left out, and the rows
+    /// are capped at the room they leave.
+    /// </summary>
+    private IEnumerable<Holder> SearchAcrossParent(List<string> words, List<Holder> alreadyFound, IEnumerable<int>? limitToIds)
+    {
+        List<object> queryParams = [];
+        var patterns = words.Select(ToLikePattern).ToList();
+
+        // The placeholders are positional, so these three are built in the order the query below
+        // uses them.
+        var everyWordMatches = string.Join(" and ", patterns.Select(pattern =>
+            AddLikeCondition(queryParams, pattern, "h.HolderStr", "h.HolderName", "p.HolderStr", "p.HolderName")));
+        var departmentMatches = string.Join(" or ", patterns.Select(pattern =>
+            AddLikeCondition(queryParams, pattern, "h.HolderStr", "h.HolderName")));
+        var parentMatches = string.Join(" or ", patterns.Select(pattern =>
+            AddLikeCondition(queryParams, pattern, "p.HolderStr", "p.HolderName")));
+
+        var query = $@"select h.*
+                        from Holders h
+                        join Holders p on p.Id = h.ParentId
+                        where {everyWordMatches}
+                            and ({departmentMatches})
+                            and ({parentMatches})";
+
+        if (alreadyFound.Count > 0)
+        {
+            var foundIds = alreadyFound.Select(h => h.TId).ToCsv().Trim();
+            query += $" and h.Id not in ({foundIds})";
+        }
+
+        query += ToIdLimit(limitToIds);
+
+        // Departments of one parent stay together.
+        query += " order by p.HolderStr, p.HolderName, h.HolderStr, h.HolderName";
+        query += $" limit {MaxSearchResults - alreadyFound.Count}";
 
         return QueryItemsAsModels(query, queryParams.ToArray());
     }
@@ -193,4 +252,41 @@
 
         return QueryItemsAsModels(query);
     }
+
+    // Words without a letter or digit, such as a lone dash, are ignored, and repeats count once.
+    private static List<string> SplitIntoWords(string input) => input
+        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        .Where(word => word.Any(char.IsLetterOrDigit))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    private static string ToLikePattern(string text) => new SearchString(text).ToFuzzyMatchExpression(forceUpperCase: true);
+
+    /// <summary>
+    /// Gives a condition that is true when any of the columns matches the pattern, and binds the
+    /// pattern and its backslash escape once per column.
+    /// </summary>
+    private static string AddLikeCondition(List<object> queryParams, string pattern, params string[] columns)
+    {
+        var comparisons = new List<string>();
+        foreach (var column in columns)
+        {
+            queryParams.AddRange([pattern, @"\"]);
+            comparisons.Add($"Upper({column}) like ? escape ?");
+        }
+
+        return "(" + string.Join(" or ", comparisons) + ")";
+    }
+
+    // A null or empty id list sets no limit.
+    private static string ToIdLimit(IEnumerable<int>? limitToIds)
+    {
+        if (limitToIds is null || !limitToIds.Any())
+        {
+            return string.Empty;
+        }
+
+        var ids = limitToIds.ToCsv().Trim();
+        return $" and h.Id in ({ids})";
+    }
 }
